The city building and slot lookups disagree about what a failed string-table read is. A building name or description whose cell holds the failure marker "Null" goes to the player as that word, while other queries treat it as a failure. The upgrade cost and time queries try to parse a missing value as a number, and the cost query runs off its money table at high levels. All of these should use the fallback each query already has: the error text, or the negative upgrade result. Good data must give the same results as today.

The queries all read the same kind of cell, but each decides for itself whether the read failed. QueryLandResName and QueryDObjectResName test for null and for ms_FailedReturns. The three slot queries test for null, for the literal "Null", and then for ms_FailedReturns again. QueryDObjectType tests for null and "Null". QueryDObjectName and QueryDObjectDesc test for null and a lower-case "null". The two upgrade queries test nothing before they parse. So the same bad cell has a different outcome depending on who reads it.

The name and description case is the one a player sees. If the name cell comes back as "Null", the comparison with "null" is false, because string comparison here is case-sensitive, and the method hands "Null" back as if it were a real name. The city manager puts that result straight into pData.Name, and the upgrade screens use the description as text. With one shared rule the same cell gives ms_FailedMsg, which is what the method already promises for a failure.

The upgrade queries go wrong in a harsher way. They pass the result of QueryDObjectBase directly to parseInt and only then check for a negative number. A null or "Null" cell never reaches that check, because parsing it probably throws. The comment beside it says a negative number means failure, so the intent is clear: a missing column should end in the same negative result as a negative column does.

The cost query has a second hole. It rejects a level of zero or below, then indexes BuildingBaseMoney with inCurLevel-1 and never compares the level with the length of the array. One level past the last entry, the index equals the length and the array access throws. That is a level the query has no answer for, so it belongs with the other rejected levels.

I could patch each spot by adding one more comparison, but that would keep the present mixture, and the slot queries show where it leads. Each of them repeats the same four-line read three times, with the marker tested twice per component. A correction to the rule would have to be made nine times there alone. I prefer to state the rule once, in IsFailedValue, and let everything that reads text from these tables ask it.

On top of that I want three small readers, one for each shape of result. ReadBuildingText covers name and description, ReadBuildingInt covers type and the upgrade columns, and ReadSlotVector covers the three vectors. They are private, so the public surface keeps its signatures and the callers in the city manager and the upgrade screens compile as they do now.

ReadBuildingInt takes the value to return on failure as an argument instead of reporting success separately. That suits both kinds of caller. QueryDObjectType passes cCityObjData.FAILED_TYPE and is finished in one line. The upgrade queries pass ms_iFailedUpgradeValue, and the existing check for a negative number then catches a missing column without any new branch. This relies on the failed value being negative, which the comment about negative returns supports.

ReadSlotVector takes the number of the first column, since x, y and z always sit in three neighbouring columns: 2 to 4 for the position, 5 to 7 for the panel offset and 8 to 10 for the icon offset. It also takes the vector to return on failure, because that differs on purpose. The offsets fall back to zero, which moves nothing, while the position falls back to (-1, -1, -1). Merging those two fallbacks would change what the callers receive, so each query keeps naming its own.

The all-or-nothing behaviour of the slot queries has to survive the rewrite. The loop returns the failure vector as soon as one component fails, so a row with a good x and y but a failed z still gives the plain fallback and never a half-filled vector. The table check also stays ahead of building the row key, so cMapHelper.CVT_OneBase is still not called when there is no table.

The lower-case "null" needs a decision. Today the name and description treat it as a failure, and I keep that so no text that is currently hidden starts to appear. I do not put it into the shared rule, though. QueryDObjectResName and QueryLandResName accept it as an ordinary string at present, and there is no reason in this work to change their answer. It therefore lives only in ReadBuildingText, with a comment that says why.

Taking building 10601002 at level 3, the cost is 50 + 25 * 3 * 3 / 10, which is 72 with integer division, and the time is 60 + 30 * 3, which is 150. Both the present lines and the new ones give exactly that, because the formulas are untouched and only the way the columns are read differs. If the base money cell of that building held "Null", the present cost query would try to parse the word and probably throw; the new one gets the failed value from the reader and returns it at the next check.

The callers do notice the difference in the failing cases. The upgrade screens format the cost as text and pass the time to cMapHelper.CVT_TimeToHHMMSS, so they can now receive a negative number where they used to get an exception. They can already receive one for a level of zero or below, so this is not a new kind of value. It still has to be checked that the form reading iCostCrystal does not treat a negative cost as affordable. I leave that to the form, since this class only reports the failure.

I deliberately leave two things alone. The upgrade time is a straight line in the level and uses no array, so it has no natural upper limit and keeps answering for high levels. Cells that hold some other unparsable text still go to parseInt or parseFloat as before; that is damaged data and not the table's way of saying that a lookup failed, and hiding it would make such damage harder to find.

Tests should pin the rule as well as the healthy values. The existing cost and time checks for building 10601002 already guard the formulas. I would add a building whose name and description cells hold "Null" and expect the fallback text, an unknown building ID for which both upgrade queries return the negative result, and a cost query at the last covered level and one above it. For the slots, a row with only its z component missing should give zero offsets and a position of (-1, -1, -1), and a full row should give its three numbers in the right order.

@@ -79,6 +79,61 @@
 		 FAILED_ID 		= 0
 	};
 	//===============================================
+	//	共用讀表 讀取失敗與否 只在這裡判斷
+	//===============================================
+	/// <summary>
+	/// Tells whether a string-table value stands for a failed lookup: either null or the
+	/// ms_FailedReturns marker "Null".
+	/// </summary>
+	private static bool IsFailedValue( string inValue ){
+		return null == inValue || ms_FailedReturns == inValue;
+	}
+	//-----------------------------------------------
+	//	傳入 城池內物件資料表 ID 與欄位編號 傳出顯示用文字
+	//-----------------------------------------------
+	/// <summary>
+	/// Reads one display text of a building. A failed lookup gives ms_FailedMsg.
+	/// </summary>
+	private static string ReadBuildingText( int inID, int inColumn ){
+		string	stValue = QueryDObjectBase( inID, ms_KeyBuilding.GetKey( inColumn ) );
+		// Only the display columns also reject a lower-case null, so that it is never shown to
+		// the player. It is not part of the shared failure rule.
+		if( IsFailedValue( stValue ) || "null" == stValue ) return ms_FailedMsg;
+		return stValue;
+	}
+	//-----------------------------------------------
+	//	傳入 城池內物件資料表 ID 與欄位編號 傳出整數
+	//-----------------------------------------------
+	/// <summary>
+	/// Reads one integer column of a building. A failed lookup gives inFailed.
+	/// </summary>
+	private static int ReadBuildingInt( int inID, int inColumn, int inFailed ){
+		string	stValue = QueryDObjectBase( inID, ms_KeyBuilding.GetKey( inColumn ) );
+		if( IsFailedValue( stValue ) ) return inFailed;
+		return UnityScript.Lang.UnityBuiltins.parseInt( stValue );
+	}
+	//-----------------------------------------------
+	//	傳入 城池編號 格子編號 與起始欄位 傳出連續三欄組成的向量
+	//-----------------------------------------------
+	/// <summary>
+	/// Reads x, y and z of a slot from three neighbouring columns, starting at inFirstColumn.
+	/// If the table or any component is missing, the whole result is inFailed, so a partly
+	/// filled vector is never returned.
+	/// </summary>
+	private static Vector3 ReadSlotVector( int inBaseArea, int inSlotNum, int inFirstColumn, Vector3 inFailed ){
+		if( null == main.g_StringTable ) return inFailed;
+		// The row key is the prefix, the area number and the CVT_OneBase slot value padded to two
+		// digits. For area 12 and a converted value of 5, the key is SLT1205.
+		string		stKeySlot = ms_QuerySlotPrefix + inBaseArea.ToString() + cMapHelper.CVT_OneBase(inSlotNum).ToString("0#");
+		Vector3		vOutput = inFailed;
+		for( int i = 0; i < 3; ++i ){
+			string	stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( inFirstColumn + i ) );
+			if( IsFailedValue( stValue ) ) return inFailed;
+			vOutput[i] = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
+		}
+		return vOutput;
+	}
+	//===============================================
 	//	
 	//===============================================
 	public static int QueryLandResCount( int inBaseArea ){
@@ -96,7 +151,7 @@
 		if( null == main.g_StringTable ) return stReturns;
 		// 多抓 index 來比較
 		string	stName = main.g_StringTable.GetString( inBaseArea.ToString(),ms_KeyCityUnityRes.GetKeyByResIndex( inIndex ));
-		if( null != stName && ms_FailedReturns != stName ) stReturns = stName;
+		if( !IsFailedValue( stName ) ) stReturns = stName;
 		return stReturns;
 	}
 	//-----------------------------------------------
@@ -109,10 +164,10 @@
 		// resource column holds the prefab name. If the first step fails, the fallback text is
 		// returned without the second lookup.
 		string	stObjectKey = main.g_StringTable.GetString( inID.ToString(),ms_KeyBuilding.GetKey( 2 ) );
-		if( null == stObjectKey || ms_FailedReturns == stObjectKey ) return stReturns;
+		if( IsFailedValue( stObjectKey ) ) return stReturns;
 		// 多抓 index 來比較
 		string	stName = main.g_StringTable.GetString( stObjectKey,ms_KeyCityUnityRes.GetUniqueResKey());
-		if( null != stName && ms_FailedReturns != stName ) stReturns = stName;
+		if( !IsFailedValue( stName ) ) stReturns = stName;
 		return stReturns;
 	}
 	//-----------------------------------------------
@@ -120,56 +175,18 @@
 	// 使用取回的值加到產生的物件本身之 3D 座標軸即可
 	//-----------------------------------------------
 	public static Vector3 QuerySlotIconOffset( int inBaseArea, int inSlotNum ){
-		Vector3		vTmp = new Vector3( 0, 0, 0 );
-		if( null == main.g_StringTable ) return vTmp;
-
-		string		stValue = null;
-		// The row key is the prefix, the area number and the CVT_OneBase slot value padded to two
-		// digits. For area 12 and a converted value of 5, the key is SLT1205.
-		string		stKeySlot = ms_QuerySlotPrefix + inBaseArea.ToString() + cMapHelper.CVT_OneBase(inSlotNum).ToString("0#");
-		Vector3		vOutput;
 		// Columns 8, 9 and 10 hold x, y and z. Any missing or failed component returns the zero
-		// vector, so a partly filled result is never returned.
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 8 ) );
-		if( null == stValue ||  "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.x = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 9 ) );
-		if( null == stValue ||  "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.y = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 10 ) );
-		if( null == stValue ||  "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.z = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		return vOutput;
+		// vector.
+		return ReadSlotVector( inBaseArea, inSlotNum, 8, new Vector3( 0, 0, 0 ) );
 	}
 	//-----------------------------------------------
 	// 取得城池中 panel 視窗的 Icon 顯示修正位置 （本地 2D 座標）
 	// 使用取回的值加到產生的物件本身之 3D 座標軸即可
 	//-----------------------------------------------
 	public static Vector3 QuerySlotPanelOffset( int inBaseArea, int inSlotNum ){
-		Vector3		vTmp = new Vector3( 0, 0, 0 );
-		if( null == main.g_StringTable ) return vTmp;
-
-		string		stValue = null;
-		string		stKeySlot = ms_QuerySlotPrefix + inBaseArea.ToString() + cMapHelper.CVT_OneBase(inSlotNum).ToString("0#");
-		Vector3		vOutput;
 		// Uses the same row key as the icon offset, but columns 5, 6 and 7 for x, y and z, with
 		// the same all-or-zero rule.
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 5 ) );
-		if( null == stValue || "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.x = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 6 ) );
-		if( null == stValue || "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.y = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 7 ) );
-		if( null == stValue || "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.z = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		return vOutput;
+		return ReadSlotVector( inBaseArea, inSlotNum, 5, new Vector3( 0, 0, 0 ) );
 	}
 	//-----------------------------------------------
 	// 取得城池中 格子位置
@@ -177,24 +194,7 @@
 	public static Vector3 QuerySlotPosition( int inBaseArea, int inSlotNum ){
 		// Failure returns (-1, -1, -1) here, unlike the zero vector of the two offset queries.
 		// Positions come from columns 2, 3 and 4.
-		Vector3		vTmp = new Vector3( -1, -1, -1 );
-		if( null == main.g_StringTable ) return vTmp;
-		string		stValue = null;
-		string		stKeySlot = ms_QuerySlotPrefix + inBaseArea.ToString() + cMapHelper.CVT_OneBase(inSlotNum).ToString("0#");
-		Vector3		vOutput;
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 2 ) );
-		if( null == stValue || "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.x = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 3 ) );
-		if( null == stValue || "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.y = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		stValue = main.g_StringTable.GetString( stKeySlot, ms_KeyBaseAreaSlot.GetKey( 4 ) );
-		if( null == stValue || "Null" == stValue ) return vTmp;
-		if( ms_FailedReturns == stValue ) return	vTmp;
-		vOutput.z = UnityScript.Lang.UnityBuiltins.parseFloat( stValue );
-		return vOutput;
+		return ReadSlotVector( inBaseArea, inSlotNum, 2, new Vector3( -1, -1, -1 ) );
 	}
 	//===============================================
 	//
@@ -210,26 +210,23 @@
 	// 傳回該物件的名稱文字～ 用來顯示時候用 => 多國語系寫在 strtable 裡面了
 	//-----------------------------------------------
 	public static string QueryDObjectName( int inID ) {
-		string stValue = QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 1 ) );
-		// A null result, or the literal compared here, is replaced by the fallback error text.
-		return ( null == stValue || stValue == "null") ? ms_FailedMsg : stValue;
+		// A failed lookup is replaced by the fallback error text.
+		return ReadBuildingText( inID, 1 );
 	}
 	//-----------------------------------------------
 	// 傳入城池內物件資料表中的 ID 
 	// 傳回該物件的描述文字～ 用來顯示時候用 => 多國語系寫在 strtable 裡面了
 	//-----------------------------------------------
 	public static string QueryDObjectDesc( int inID ) {
-		string stValue = QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 11 ) );
-		return ( null == stValue || stValue == "null") ? ms_FailedMsg : stValue;
+		return ReadBuildingText( inID, 11 );
 	}
 	//-----------------------------------------------
 	// 傳入城池內物件資料表中的 ID 
 	// 傳回該類別的 ID 為何？cCityObjClass 再來製作行為 => 只能抓 0 1 兩種～
 	//-----------------------------------------------
 	public static int QueryDObjectType( int inID ) {
-		string stValue = QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 3 ) );
 		// A missing value gives cCityObjData.FAILED_TYPE; anything else is parsed as an integer.
-		return ( null == stValue || stValue == "Null" ) ? cCityObjData.FAILED_TYPE : UnityScript.Lang.UnityBuiltins.parseInt( stValue );
+		return ReadBuildingInt( inID, 3, cCityObjData.FAILED_TYPE );
 	}
 	//-----------------------------------------------
 	// 傳入城池內物件資料表中的 ID 與傳入目前等級
@@ -237,13 +234,14 @@
 	//-----------------------------------------------
 	public static int QueryUpgradeCostCrystal( int inID, int inCurLevel ) {
 		int iReturns = ms_iFailedUpgradeValue;
-		// Levels start at 1, so 0 or below returns -1. A negative base money or speed column also
+		// Levels start at 1, so 0 or below returns -1, and so does a level past the last
+		// BuildingBaseMoney entry. A missing or negative base money or speed column also
 		// returns -1.
-		if( inCurLevel <= 0 ) return iReturns;
+		if( inCurLevel <= 0 || inCurLevel > BuildingBaseMoney.Length ) return iReturns;
 		// 回傳負數就是失敗
-		int inBaseMoney = UnityScript.Lang.UnityBuiltins.parseInt( QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 7 ) ) );
+		int inBaseMoney = ReadBuildingInt( inID, 7, ms_iFailedUpgradeValue );
 		if( inBaseMoney < 0 ) return iReturns;
-		int inBaseSpeed = UnityScript.Lang.UnityBuiltins.parseInt( QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 8 ) ) );
+		int inBaseSpeed = ReadBuildingInt( inID, 8, ms_iFailedUpgradeValue );
 		if( inBaseSpeed < 0 ) return iReturns;
 		// 等級從 1 跳起 計算時候要把等級減 1 比較保險
 		iReturns = BuildingBaseMoney[inCurLevel-1];
@@ -261,12 +259,12 @@
 		int iReturns = ms_iFailedUpgradeValue;
 		if( inCurLevel <= 0 ) return iReturns;
 		// 回傳負數就是失敗
-		int inBaseTime = UnityScript.Lang.UnityBuiltins.parseInt( QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 9 ) ) );
+		int inBaseTime = ReadBuildingInt( inID, 9, ms_iFailedUpgradeValue );
 		if( inBaseTime < 0 ) return iReturns;
-		int inBaseRate = UnityScript.Lang.UnityBuiltins.parseInt( QueryDObjectBase( inID, ms_KeyBuilding.GetKey( 10 ) ) );
+		int inBaseRate = ReadBuildingInt( inID, 10, ms_iFailedUpgradeValue );
 		if( inBaseRate < 0 ) return iReturns;
 		// The time is linear in level: base time 60 and rate 30 at level 3 give 60 + 30 * 3 = 150.
-		// Negative columns, or a level of 0 or below, give -1.
+		// Missing or negative columns, or a level of 0 or below, give -1.
 		iReturns = inBaseTime + inBaseRate * inCurLevel;
 		return iReturns;
 	}
